When a document holds data sources under more than one container, the serializer groups them wrongly. The first data table, DB data source or user data source of each kind decides where that kind's wrapper element goes. Every later data source of the same kind is then put into that one wrapper, even when it belongs to a different container. The output therefore moves data sources away from the container they were modelled under, and the other containers are left without them. Each container should get its own wrappers, one per data-source kind, holding only that container's data sources.

Hookup handles data sources through three fields: `m_dtElem`, `m_dbdsElem` and `m_udElem`. When the first `DataTableModel` arrives, Hookup creates a `DataTables` element, appends it to the element registered for that model's container, and keeps it in `m_dtElem`. For every later data table the null check fails, so the new element goes into that same wrapper. The current model's `parentElem` is never looked at again for that kind. DB and user data sources work the same way. The comment in the code even says so: later data tables "go into that same wrapper whatever their container".

That is only correct if every data source in a document shares one container. Once two containers hold data sources, the output no longer matches the model tree.

Here is an example. A form is serialized first and becomes the root. Then container models "A" and "B" follow, each registered in `m_grouperInfo`. Then data table T1 with container A, and data table T2 with container B. Today the output is A/DataTables/T1 and A/DataTables/T2, and B has no `DataTables` child at all. A reader that walks B's subtree, as the deserializer does when it looks for `DataTables`, `dbdatasources` and `userdatasources` under a `datasources` node, never finds T2 there. With the fix the output is A/DataTables/T1 and B/DataTables/T2.

The cause is that the wrapper is cached per document, when it has to be cached per parent element and per kind. I will replace the three fields with one lookup, `Dictionary<XmlElement, Dictionary<string, XmlElement>>`. The outer key is the container's registered element and the inner key is the wrapper's tag name. A small helper takes `parentElem` and a tag. It returns the existing wrapper for that pair, or creates the element, appends it under `parentElem` and records it. The three branches in Hookup then each become one call with `DataTablesTag`, `DBDatasourcesTag` or `UserDatasourcesTag`.

I considered another approach. The helper could search `parentElem.ChildNodes` for an element with the wrapper's name instead of keeping a lookup. That needs no new field, but it would also match an ordinary model element that happens to use the same tag through its `ModelCustomizeAttribute`, and it rescans the children for every data source. An explicit lookup only ever returns wrappers that Hookup itself created, which matches how the old fields behaved. Keying by `XmlElement` uses reference equality, which is what I want: two different container elements never share a wrapper, even if they look the same.

I could also key by `model.Container.ID`, since IDs are already the keys of `m_grouperInfo`. But building a composite string key from an ID and a tag invites collisions. Also, `parentElem` is exactly the element the wrapper has to be appended to, so using it as the key keeps the lookup and the append in step.

The choose-from-list branch stays as it is. Its wrapper is deliberately placed under `m_formElem`, not under the model's container, and `m_formElem` is fixed for the whole document. One wrapper per document is therefore already one per parent. I keep `m_cflElem` and its null check, so that branch still behaves exactly as today. That includes the failure when no container-less model has been serialized yet; fixing that is a separate matter.

Init currently sets the three data-source wrapper fields to null. It will instead create a fresh outer dictionary, so that one instance serializing several documents in a row starts each document with no wrappers. This matters because the keys are elements of the previous `XmlDocument`. A stale entry would never be hit, but it would keep the old document alive for no reason.

Several comments become false and need updating. These are the file header's description of what Init resets, the field comment that talks about "four wrapper elements … at most once per document", Hookup's summary that mentions "a shared wrapper", the note that data sources are grouped under "one wrapper element per kind", and the comment explaining the first-data-table behaviour. Each will describe the per-container grouping instead.

Some things stay the same. Within a single container, several data tables still share one `DataTables` wrapper, created when the first of them arrives and appended to that container's element at that moment. So a document whose data sources all sit under one container serializes exactly as before. `DataSourceCollectionModel` is still appended straight under its container. A model whose container ID is not registered is still left unattached, because the `TryGetValue` on `m_grouperInfo` still guards the whole branch. The public tag constants are untouched, so code that creates or looks up `datasources`, `DataTables`, `dbdatasources` and `userdatasources` elements keeps working. Code that takes the first `dbdatasources` or `DataTables` element from the whole document still gets the first container's wrapper, as before.

One edge case is unchanged by this work. The `rootElem.AppendChild` call still assumes the model is one of the four listed kinds. Any other `BaseDataSourceModel` subclass would hit a null `rootElem` both before and after, and I am leaving that as is.

A test should serialize a form, two containers, and a data table plus a DB data source under each. It should then assert that each container element has exactly one `DataTables` and one `dbdatasources` child, and that each wrapper holds only that container's own data source. A second case should put two data tables under the same container and check that they share a single wrapper. A third should call Init again on the same instance and serialize a second document, confirming that its wrappers are fresh elements of the new document.

@@ -4,8 +4,9 @@
  * first, then Serialize once per model with every container before its children, then End, which
  * stores the document text in OutputData. Serialize registers each new element by model ID and
  * calls Hookup to place it under its container's element. It then calls InternalSerialize, which
- * writes the model's fields into that element. Init resets all the element fields and the ID
- * lookup, so one instance can serialize several documents in turn.
+ * writes the model's fields into that element. Init resets all the element fields, the ID
+ * lookup and the per-container data-source wrappers, so one instance can serialize several
+ * documents in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,16 @@
         private XmlElement m_formElem;
 
         /// <summary>
-        /// The four wrapper elements are created lazily, at most once per document, by Hookup and
-        /// then reused for every later model of the same kind.
-        /// </summary>
-        private XmlElement m_dtElem;
-
-        private XmlElement m_udElem;
-
-        private XmlElement m_dbdsElem;
-
+        /// The data-table, DB and user data-source wrapper elements, created lazily by Hookup at
+        /// most once per container element and kind, then reused for every later data source of
+        /// that kind in that container. key=container element, value=wrappers by tag name.
+        /// </summary>
+        private Dictionary<XmlElement, Dictionary<string, XmlElement>> m_dsWrapperElems;
+
+        /// <summary>
+        /// The choose-from-list wrapper is created lazily, at most once per document, by Hookup
+        /// and then reused for every later choose-from-list model.
+        /// </summary>
         private XmlElement m_cflElem;
         
         //用来记录每个分组容器在FormXML中所代表的节点。在将每个元素Append到相应的父节点下时会用到.key=分组ID,value=节点
@@ -120,9 +122,7 @@
         {
             m_curElem = null;
             m_formElem = null;
-            m_dtElem = null;
-            m_udElem = null;
-            m_dbdsElem = null;
+            m_dsWrapperElems = new Dictionary<XmlElement, Dictionary<string, XmlElement>>();
             m_cflElem = null;
             m_grouperInfo = new Dictionary<string, XmlElement>();
             
@@ -174,8 +174,9 @@
         }
 
         /// <summary>
-        /// Chooses the parent for newElem: the container's registered element, a shared wrapper for
-        /// data sources, or the document itself for the first model without a container.
+        /// Chooses the parent for newElem: the container's registered element, a wrapper per
+        /// container and kind for data sources, or the document itself for the first model
+        /// without a container.
         /// </summary>
         void Hookup(IBaseModel model, XmlElement newElem)
         {
@@ -188,39 +189,24 @@
                 if (m_grouperInfo.TryGetValue(model.Container.ID, out parentElem))
                 {
                     // A DataSourceCollectionModel is appended straight under its container, while
-                    // the other data-source kinds are grouped under one wrapper element per kind.
+                    // the other data-source kinds are grouped under one wrapper element per kind
+                    // in each container.
                     if (model is BaseDataSourceModel && !(model is DataSourceCollectionModel))
                     {
                         XmlElement rootElem = null;
                         if (model is DataTableModel)
-                        {                            
-                            // The wrapper is appended under the parent of the first data table
-                            // seen; later data tables go into that same wrapper whatever their
-                            // container.
-                            if (m_dtElem == null)
-                            {
-                                m_dtElem = m_xmlDoc.CreateElement(DataTablesTag);
-                                parentElem.AppendChild(m_dtElem);
-                            }
-                            rootElem = m_dtElem;
+                        {
+                            // Each container gets its own wrapper, so a data table always ends up
+                            // under the element of its own container.
+                            rootElem = GetDataSourceWrapper(parentElem, DataTablesTag);
                         }
                         else if (model is DBDataSourceModel)
-                        {                           
-                            if (m_dbdsElem == null)
-                            {
-                                m_dbdsElem = m_xmlDoc.CreateElement(DBDatasourcesTag);
-                                parentElem.AppendChild(m_dbdsElem);
-                            }
-                            rootElem = m_dbdsElem;
+                        {
+                            rootElem = GetDataSourceWrapper(parentElem, DBDatasourcesTag);
                         }
                         else if (model is UserDataSourceModel)
-                        {                          
-                            if (m_udElem == null)
-                            {
-                                m_udElem = m_xmlDoc.CreateElement(UserDatasourcesTag);
-                                parentElem.AppendChild(m_udElem);
-                            }
-                            rootElem = m_udElem;
+                        {
+                            rootElem = GetDataSourceWrapper(parentElem, UserDatasourcesTag);
                         }
                         else if (model is ChooseFromListModel)
                         {                            
@@ -257,6 +243,29 @@
                     m_curElem.AppendChild(newElem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wrapper element named tag under parentElem, creating and appending it the
+        /// first time a data source of that kind is placed under this container element.
+        /// </summary>
+        XmlElement GetDataSourceWrapper(XmlElement parentElem, string tag)
+        {
+            Dictionary<string, XmlElement> wrappers = null;
+            if (!m_dsWrapperElems.TryGetValue(parentElem, out wrappers))
+            {
+                wrappers = new Dictionary<string, XmlElement>();
+                m_dsWrapperElems.Add(parentElem, wrappers);
+            }
+
+            XmlElement wrapperElem = null;
+            if (!wrappers.TryGetValue(tag, out wrapperElem))
+            {
+                wrapperElem = m_xmlDoc.CreateElement(tag);
+                parentElem.AppendChild(wrapperElem);
+                wrappers.Add(tag, wrapperElem);
+            }
+            return wrapperElem;
         }
 
         /// <summary>
